While the boosts window stays open it does not follow the game state. The x2 label counts down every frame, but the x2 button stays locked after the boost runs out, so the player has to close and reopen the window to use it. The vault counter is set only when the window opens or a button is pressed, so a balance that changes meanwhile goes unshown. Each refresh also starts a new counter animation without stopping the previous one. The open window should stay live, with a single counter animation at a time.

Two paths keep the window in step with the game today, and they do not agree. Update runs every frame, but all it does is rewrite boostX2PriceText. When boostX2Cooldown is zero or less it shows the "watch ad" string, and otherwise it shows the "x2 active" string with the formatted time left. Everything else is set in RefreshButtonsState: the interactable state of the x2 and vault buttons, and the vault counter tween. That method runs only from OnEnable, from the button handlers and from WarpTime, so the button states and the counter reflect the moment the window opened or was last used.

The gap shows most clearly on the x2 button. Say the window opens with boostX2Cooldown at 5. RefreshButtonsState sets boostX2Button.interactable to false, because 5 <= 0f is false. Update then counts the label down every frame. Once the cooldown reaches 0, Update writes "watch ad" into the label, but nothing sets interactable back to true. The label invites a tap that the button refuses until the window is closed and reopened. The cause is that the label and the lock are computed in two places that run at different times.

The vault has the same weakness. The counter target is dnaBankValue truncated to int, read once per RefreshButtonsState. If the balance moves while the window is open, which it probably does when the vault fills over time, the label keeps the old number. Whether boostDNAButton is interactable also depends on dnaBankValue > 0, read at the same moment, so a vault that gains its first gem while the window is open stays locked.

There is also a quieter problem with the tween. RefreshButtonsState calls DOTween.To every time and drops the result. Most button handlers call RefreshButtonsState after Hide(), so a quick close and reopen can leave two tweens running at once. Both write boostDNAValueTween through their setters, and both call RefreshDNAValue on update and on completion. The label then shows whichever tween wrote last, and the older tween's OnComplete can fire in the middle of the newer one and print an intermediate value as though it were final.

My fix is to give each piece of state one owner that both refresh paths call. The x2 logic moves into RefreshX2State, which works out a single x2Ready flag from boostX2Cooldown <= 0. It uses that flag both to pick the label text and to set boostX2Button.interactable. Update calls it every frame and RefreshButtonsState calls it too, so the label and the lock can no longer disagree. In the example above, the frame where the cooldown reaches 0 now writes "watch ad" and unlocks the button together. The old Update tested <= 0 while the old refresh tested <= 0f. For a numeric cooldown these mean the same thing, so folding them into one comparison changes nothing.

The vault logic moves into RefreshDNAState. It sets boostDNAButton.interactable from dnaBankValue > 0, as before, and computes the whole-gem target with the same (int) cast. It restarts the counter only when that target differs from boostDNATarget, a new field that remembers where the counter is headed. Update calls it with forceTween false, so a balance that stays put costs one comparison per frame and never restarts the animation. RefreshButtonsState passes true, which keeps today's behaviour of always starting a tween toward the current balance on open and after a button press.

I considered a lighter fix: move the interactable assignments into Update and leave the tween where it is. That would unlock the x2 button, but the vault counter would still freeze and tweens would still stack. I also considered polling the vault with a timer. The whole-gem comparison is simpler and exact, and it reacts on the first frame the truncated value changes.

To stop the tweens from stacking, the tween is kept in a new boostDNATween field. AnimateDNAValue kills any tween still active on that field before it starts a new one. Because Kill runs without completing, the old OnComplete never fires. boostDNAValueTween keeps whatever the old tween last wrote, and that is also what RefreshDNAValue last put on screen, so the getter lambda starts the new tween from exactly what the player sees. The completion callback still calls RefreshDNAValue, so the label ends on the exact target, and then it clears boostDNATween. Clearing it means a finished tween is never held on to. If tween recycling is switched on, DOTween might otherwise hand that object to some other animation, and a later Kill through the old reference would stop the wrong tween.

Take a balance of 99.7 on the first open. boostDNATarget starts at -1 and the shown value at 0, so the counter runs from 0 to 99 over 1.5 s, as it does today. Now suppose the balance reaches 100.2 halfway through, while the label reads about 50. Today nothing happens and the label settles at 99. With the change, the next Update sees 100 != 99. It kills the running tween, sets the target to 100, and starts a fresh 1.5 s tween from 50, so the label ends at 100.

There is one edge case. If the vault grows faster than one whole gem per 1.5 s, each change restarts the tween before it completes. The counter keeps chasing the balance without quite settling until the growth slows. I accept that, because it never shows a number above the real balance and never stacks tweens. When growth is slower, each step tweens from n to n+1 and finishes normally. A negative or zero balance gives a target of 0 or less and a locked button, the same as today.

Setting interactable every frame could look wasteful. Unity's Selectable setter probably ignores a value equal to the current one, and the rest is one float comparison per button. The x2 label text was already rebuilt every frame before this change, and I leave that as it is. Skipping it whenever the displayed second has not changed would depend on how Utils.SecondsToTimeFormatHMS rounds, and that is a separate question.

RefreshButtonsState now sets boostX2PriceText as well, which it did not do before. That is harmless, because it writes exactly what Update would write on the next frame, and it removes a one-frame flash of stale text when the window opens. The button handlers, OnEnable, the analytics calls and the quest counters are left as they are. The file header claimed that Update only redraws the x2 label, so I rewrite that sentence. The tween comment that lived in RefreshButtonsState moves with the tween into AnimateDNAValue and now also mentions that any running tween is dropped first.

A test should pin down three things. First, with the window open and boostX2Cooldown above zero, bringing the cooldown to zero makes boostX2Button interactable after a single frame, with no reopen. Second, raising dnaBankValue across a whole-gem boundary while the window is open brings boostDNAValue to "+" followed by the new whole number once the tween completes. Third, calling RefreshButtonsState twice quickly leaves only one active tween, and the label finishes on the latest target. The existing test that calls OnX2BoostPressed should pass unchanged, because that handler does exactly what it did before.

Nothing public changes name, and the caller that switches boostDNANewIco on is not affected. The additions are all private: boostDNATarget, boostDNATween, RefreshX2State, RefreshDNAState and AnimateDNAValue. Nothing that is saved or sent to a server is touched.

@@ -3,7 +3,9 @@
  * time warp, and one- and eight-hour time warps bought with gems. Each button handler closes the
  * window and passes the work to the ad, in-app or GameController singletons. It then reruns
  * RefreshButtonsState to update which buttons can be pressed and what the labels say. Update
- * redraws the x2 label every frame from the shared cooldown that UIBoostX2 counts down.
+ * keeps the window live while it is open: it redraws the x2 label and unlocks the x2 button from
+ * the shared cooldown that UIBoostX2 counts down, and it restarts the vault counter and the vault
+ * button whenever the whole-gem vault balance changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	/// is currently on screen.
 	/// </summary>
 	private int boostDNAValueTween;
+	/// <summary>
+	/// Whole-gem vault balance the counter is heading for, or -1 before the first refresh. Update
+	/// compares against it so the counter restarts only when the balance really changes.
+	/// </summary>
+	private int boostDNATarget = -1;
+	/// <summary>
+	/// The counter tween still in flight, if any. Only one runs at a time so two tweens never
+	/// fight over boostDNAValueTween and the label.
+	/// </summary>
+	private Tweener boostDNATween;
 	public Text boostDNAPriceText;
 	public GameObject boostDNANewIco;
 	public Text boostTimeWarpADtext;
@@ -47,14 +59,25 @@
 
 	void Update()
 	{
-		// Zero or less means no boost is running, so the label offers the ad; otherwise it shows
-		// the time left.
-		if (GameController.instance._dataManager.boostX2Cooldown <= 0) {
+		// Runs every frame while the window is open, so the x2 button unlocks the moment the
+		// cooldown runs out and the vault counter follows the balance without a reopen.
+		RefreshX2State();
+		RefreshDNAState(false);
+	}
+
+	private void RefreshX2State()
+	{
+		// Zero or less means no boost is running, so the label offers the ad and the button
+		// unlocks; otherwise the label shows the time left and the button stays locked. Both
+		// come from the same check so they can never disagree.
+		bool x2Ready = GameController.instance._dataManager.boostX2Cooldown <= 0;
+		if (x2Ready) {
 			boostX2PriceText.text = Localizator.GetLoc("ui_boost_watch_ad");
 		}
 		else {
 			boostX2PriceText.text = Localizator.GetLoc("ui_boost_x2active")+":\n "+ Utils.SecondsToTimeFormatHMS(GameController.instance._dataManager.boostX2Cooldown);
 		}
+		boostX2Button.interactable = x2Ready;
 	}
 
 	public void OnX2BoostPressed()
@@ -143,14 +166,11 @@
 	{
 		boostX2InfoText.text = string.Format(Localizator.GetLoc("ui_boost_desc"), "2");
 		// The x2 button stays locked while a boost is still counting down; the vault button needs
-		// a positive balance.
-		boostX2Button.interactable = GameController.instance._dataManager.boostX2Cooldown <= 0f;
-		boostDNAButton.interactable = GameController.instance._dataManager.dnaBankValue > 0;
-
-		// Animates the counter over 1.5 s from the last shown value to the vault balance truncated
-		// to int, e.g. from 40 to 99 when the balance is 99.7. The label is rewritten on each step
-		// and once more on completion, so it ends on the exact target.
-		DOTween.To(() => boostDNAValueTween, x => boostDNAValueTween = x, (int)GameController.instance._dataManager.dnaBankValue, 1.5f).OnUpdate(RefreshDNAValue).OnComplete(RefreshDNAValue);
+		// a positive balance. A refresh always sends the vault counter toward the current
+		// balance, even when it is unchanged, so a reopened window counts up from what was last
+		// shown.
+		RefreshX2State();
+		RefreshDNAState(true);
 
 		boostTimeWarpADtext.text = string.Format(Localizator.GetLoc("ui_boost_warpAD"), boostTimeWarpADtime);
 
@@ -163,6 +183,36 @@
 		boostDNAValue.text = "+" + boostDNAValueTween.ToString();
 	}
 
+	private void RefreshDNAState(bool forceTween)
+	{
+		boostDNAButton.interactable = GameController.instance._dataManager.dnaBankValue > 0;
+
+		// Only the whole-gem part is shown, so fractional growth does not restart the counter.
+		int target = (int)GameController.instance._dataManager.dnaBankValue;
+		if (forceTween || target != boostDNATarget) {
+			AnimateDNAValue(target);
+		}
+	}
+
+	private void AnimateDNAValue(int target)
+	{
+		// Animates the counter over 1.5 s from the last shown value to the vault balance truncated
+		// to int, e.g. from 40 to 99 when the balance is 99.7. A tween still in flight is dropped
+		// first without completing, so the new one starts from whatever is on screen. The label is
+		// rewritten on each step and once more on completion, so it ends on the exact target.
+		if (boostDNATween != null && boostDNATween.IsActive()) {
+			boostDNATween.Kill();
+		}
+		boostDNATarget = target;
+		boostDNATween = DOTween.To(() => boostDNAValueTween, x => boostDNAValueTween = x, target, 1.5f).OnUpdate(RefreshDNAValue).OnComplete(OnDNAValueTweenComplete);
+	}
+
+	private void OnDNAValueTweenComplete()
+	{
+		RefreshDNAValue();
+		boostDNATween = null;
+	}
+
 	public void OnHide()
 	{
 		// Closing the window this way also clears the vault's new marker.
